A record holds plan, complete and real figures next to its SV and CV values, but nothing connects them. Every piece of code that loads the figures has to work out both variances itself, and one that forgets leaves them null or stale. Callers should be able to ask a record to set SV (complete less plan) and CV (complete less real), from either the single values or the running totals. A missing figure must give a null variance, replacing any earlier value, and the caller should learn whether both were obtained. Nothing may change for code that never asks.

The class is a plain holder. Its header comment says that no property computes anything and that code which fills one figure must fill the related ones itself. The comment above sVValue and cVValue says the same for that pair: they are stored, not calculated from the plan, complete or real values, and they stay null until set. So the inputs for both variances already sit on the record, yet the subtraction has to be written somewhere else each time it is needed.

That is awkward for two reasons. The sign is easy to get wrong when the arithmetic is repeated, since complete less plan and plan less complete both look reasonable. The figures are also nullable, and the comment on the weights and money fields warns that null is distinct from zero. A caller who writes zero for a missing plan figure gets a variance that looks real but means nothing. One place that settles both questions is worth having, and the record that owns the figures is the natural place for it.

The tempting alternative is to make SVValue and CVValue calculate themselves in their getters. I reject that. The header promises that values are stored exactly as the caller sets them, and a computed getter would override a number loaded from elsewhere. It would also have to pick between single values and running totals on the caller's behalf. Explicit methods leave the properties alone: a record on which nobody calls them behaves as it does today, down to the null variances on a new instance.

There are two bases to offer, because the complete, real and plan groups each keep a single value and a running total. I give each its own method, FillVariance and FillVarianceTotal, instead of one method with a boolean, since a bare true at a call site says little about which basis is meant. Both go through one private helper, so the signs and the treatment of null cannot drift apart. I leave the part totals out: by the comment on those groups they exist only in some cases, so they are a poor basis for both variances.

Take a record with CompleteValue 120, PlanValue 150 and RealValue 130, and no variances set. Under the present lines SVValue and CVValue are both null, and stay so until someone assigns them. With the new method, calling FillVariance sets SVValue to -30 and CVValue to -10 and returns true. A negative result therefore means that the complete figure falls short of the one it is compared with.

Now take running totals of 500 complete and 480 plan, with RealValueTotal null. FillVarianceTotal sets SVValue to 20, sets CVValue to null and returns false. The subtraction on nullable decimals gives null by itself as soon as either side is null, so no explicit test is needed and no zero is invented. The two variances are judged separately, because a missing real figure says nothing against the comparison with the plan. If the complete figure is missing, both come out null.

Overwriting with null is deliberate. If CVValue holds -10 from an earlier fill and the real figure has since been cleared, keeping -10 would leave a number that matches nothing on the record. The boolean result lets a caller notice this without checking both properties afterwards. The helper also works out both differences before it stores either, so if a subtraction overflows the decimal range, the exception leaves the earlier pair intact rather than half replaced.

The methods add no field. That matters because the class is marked [Serializable] and the header says runtime serialization copies the private fields. It does mean the record cannot tell whether its variances came from single values, from running totals or from a caller's own assignment. I would rather state that in the comment on the pair than add a marker field that alters the serialized form. Nor are the variances refreshed when a figure changes later; the caller has to ask again.

Several comments need to follow. The header has to mention that SV and CV now have help, while still being clear that it happens only on request. The line saying the pair is not calculated from the other figures would mislead once two methods do exactly that. The notes on null and on the separate groups should say how the new methods treat both, since those are the rules a reader will look for there.

Tests should pin down the two examples above, a record with no complete figure, and a second fill after a figure is cleared, to show the old variance goes away. One more should put different numbers in the single values and the totals and check that each method reads only its own set. Before existing code is moved over to these methods, its sign convention still has to be checked, as it may probably have its own arithmetic for the pair.

@@ -2,7 +2,9 @@
  * Holds one WBSSetItem record with its schedule, control settings and money figures, as explicit
  * private fields behind pass-through properties. No property computes anything: totals, rates,
  * parts and the SV and CV values are stored exactly as the caller sets them, so code that fills
- * one figure must fill the related ones itself. The class is marked [Serializable], so runtime
+ * one figure must fill the related ones itself. Only SV and CV have help here: FillVariance and
+ * FillVarianceTotal set both from the figures already held, and only when they are called. The
+ * class is marked [Serializable], so runtime
  * serialization copies the private fields.
  */
 using System;
@@ -46,7 +48,8 @@
 		private string controlItemDef;
 		/// <summary>
 		/// Weights and the money figures below are nullable decimals, so null marks a missing value
-		/// distinct from zero, and sums over them must decide how to treat null.
+		/// distinct from zero, and sums over them must decide how to treat null. FillVariance and
+		/// FillVarianceTotal never read null as zero: a missing figure gives a null variance.
 		/// </summary>
 		private Nullable<decimal> weights;
 		private Nullable<decimal> weightsMoney;
@@ -59,6 +62,7 @@
 		/// <summary>
 		/// The complete, real and plan groups each keep a single value, a running total and in some
 		/// cases a part total or rate, all stored independently with no link between them.
+		/// FillVariance reads only the single values and FillVarianceTotal only the running totals.
 		/// </summary>
 		private Nullable<decimal> completeValue;
 		private Nullable<decimal> completeValueTotal;
@@ -69,8 +73,9 @@
 		private Nullable<decimal> realValueTotal;
 		private Nullable<decimal> realValueTotalPart;
 		/// <summary>
-		/// SVValue and CVValue are stored, not calculated from plan, complete or real values, and
-		/// they stay null until set.
+		/// SVValue and CVValue are stored, and do not follow later changes to the plan, complete or
+		/// real values. They stay null until set, either directly or by FillVariance or
+		/// FillVarianceTotal, and nothing records which of these set them.
 		/// </summary>
 		private Nullable<decimal> sVValue;
 		private Nullable<decimal> cVValue;
@@ -233,5 +238,39 @@
 		}
 		#endregion Model
 
+		#region Variance
+		/// <summary>
+		/// Sets SVValue to CompleteValue less PlanValue, and CVValue to CompleteValue less
+		/// RealValue. Earlier variances are overwritten, with null where a figure is missing.
+		/// </summary>
+		/// <returns>true when both variances have a value, false when either is null.</returns>
+		public bool FillVariance()
+		{
+			return SetVariance(completeValue, planValue, realValue);
+		}
+		/// <summary>
+		/// Does the same from the running totals: CompleteValueTotal less PlanValueTotal, and
+		/// CompleteValueTotal less RealValueTotal.
+		/// </summary>
+		/// <returns>true when both variances have a value, false when either is null.</returns>
+		public bool FillVarianceTotal()
+		{
+			return SetVariance(completeValueTotal, planValueTotal, realValueTotal);
+		}
+		/// <summary>
+		/// Subtracting nullable decimals gives null when either side is null, so each variance is
+		/// missing only when one of its own figures is. Both are worked out before either is
+		/// stored, so an overflow leaves the earlier pair as it was.
+		/// </summary>
+		private bool SetVariance(Nullable<decimal> complete, Nullable<decimal> plan, Nullable<decimal> real)
+		{
+			Nullable<decimal> newSV = complete - plan;
+			Nullable<decimal> newCV = complete - real;
+			sVValue = newSV;
+			cVValue = newCV;
+			return newSV.HasValue && newCV.HasValue;
+		}
+		#endregion Variance
+
 	}
 }
